The helicopter path only behaves when each animation is left to finish before the next is requested. Restarting the arrival soon after a death lets the old timer cut it to the loop early, and drags the dying wreck along the arrival route. Starting a death during a fly-away makes the object jump, because placement assumes an unmoved path. Any of the three animations should be startable at any moment, from its beginning and from where the object is. An interrupted death should explode once, on the spot, and its wreck vanish immediately; a wreck already gone gets no explosion. Uninterrupted sequences should look as they do now.

The class has three entry points, StartAnimation, StartDeathAnimation and StartFlyAwayAnimation, and each leaves something behind: a waiting coroutine, a moved parent, or an object hanging under the dummy. The next call takes almost none of that into account. As long as calls are far apart nothing shows, but the helicopter code that drives this path uses all three and copies the dummy's position and rotation onto itself, so any wrong placement here goes straight to the screen.

The first cause is the boolean m_playLoopAnimation. It is shared by every pending WaitAndPlayLoopAnimation, so it can say "do not loop" but not "this particular wait is obsolete". StartDeathAnimation sets it to false, and the next StartAnimation sets it back to true, which revives a wait that was meant to be dead.

Suppose the arrive clip lasts 4 seconds. StartAnimation runs at 0, a death at 1, and StartAnimation again at 2. Today the wait from the first call wakes at 4, finds the flag true and plays "loop", only two seconds into the second arrival. The second wait wakes at 6 and finds the loop already running. With a counter in place of the flag, the three calls take the values 1, 2 and 3. The wait holding 1 compares itself with 3 and does nothing, and the wait holding 3 starts the loop at 6, which is when that arrival ends.

I prefer a counter to stopping the coroutines. Stopping them by name requires starting them by name, which allows only one argument, and stopping by handle depends on the engine version. Comparing an integer after the yield needs neither, and it covers the explosion wait in the same way. The value travels as a coroutine argument, so it is fixed when the coroutine starts.

The second cause is the placement formula. Both carrying methods set the parent to the object's position minus the dummy's position plus parentPosition. That is right only while the parent really stands at parentPosition, and the existing comment says as much. A fly-away moves the parent, so a death that follows it starts from a position the formula does not know about.

With numbers on one axis: the stored position is (0,0,0), a fly-away has left the parent at (3,0,0), the sampled death clip puts the dummy at (5,0,0), and the object is at (8,0,0). The present formula gives 8 - 5 + 0, so the parent stays at (3,0,0), the dummy stays at (5,0,0), and zeroing the local position pulls the object three units back. Adding the difference to the parent's actual position gives 3 + (8 - 5), so the parent goes to (6,0,0) and the dummy to (8,0,0), where the object already is. When the parent does stand at (0,0,0), both forms give (3,0,0), so the ordinary case is untouched.

There is a related trap in when the object's position is read. At present it is read after Sample. If the object is already under the dummy, sampling has moved it along with the dummy, and the difference between the two says nothing about where the object was. I therefore read its position and rotation before the clip is played, and write the rotation back after parenting. For an object that is not under the dummy this changes nothing, since sampling does not move it and assigning a parent preserves its world rotation.

The third cause is the wreck. StartDeathAnimation parents the destroyed object under the dummy and leaves it there until the delayed Destroy. If StartAnimation comes first, the parent goes back to its stored pose and the wreck flies the arrival route until its explosion goes off somewhere along it. A second death also overwrites m_destroyedObjectTransform, so the first explosion appears at the second object's position.

For an interrupted death I see two options: release the wreck and let it hang in place until its time is up, or end it at once. A wreck frozen in the air looks like a fault, so I end it: the explosion appears at its current position and the object is destroyed. This has to happen before StartAnimation touches any transform, otherwise the explosion would appear at the reset pose. That is why ending the previous sequence is the first step of every entry point.

The explosion must still happen only once per death. The timed explosion comes 0.1 seconds before the object is removed, so an interruption can fall inside that gap. Clearing m_explosionObject when it is used handles this: in the gap the interruption finds no prefab left and only removes the object. The earlier delayed Destroy stays scheduled, and the engine ignores it once the object is gone. A wreck destroyed by someone else before its time is now skipped, where reading its transform would throw today.

Restarting the clip that is already playing needs one more thing. Play does not rewind a clip that is in progress, so calling StartAnimation halfway through an arrival would carry on from the middle while the new wait counts the full length. Calling Stop first rewinds it. For a change from one clip to another this makes no visible difference, because Play stops the other clips anyway and Sample immediately applies the new pose.

I leave a helicopter carried by a fly-away under the dummy when the next sequence begins. The class does not own that object, does not destroy it today, and callers probably rely on keeping it; detaching it would be a separate decision. The public method signatures and AnimatedTransform stay as they are, so nothing outside has to change.

Since death and fly-away share the steps of playing, sampling, shifting and parenting, I put those in one helper taking the clip name and the transform. Otherwise the corrected formula and the reading order would have to be kept right in two places. StartAnimation keeps its own Play and Sample, because it restores a pose and carries nothing.

A test in a scene should pin down four things. An arrival restarted after a death must not switch to "loop" before its own full length. A death during a fly-away must leave the object where it was on that frame. A restart during a death must yield one explosion at the wreck's last position and none later. Finally, an undisturbed death must still explode 0.1 seconds before its object goes, and an undisturbed arrival must still end in the loop.

@@ -3,9 +3,10 @@
  * parent of an animated dummy. Start caches the dummy, its parent and the parent's starting pose,
  * so it must run before any other call. StartAnimation restores that pose and plays "arrive". A
  * coroutine then switches to "loop" once the arrive clip's length has passed, unless a later call
- * has cleared m_playLoopAnimation. StartDeathAnimation and StartFlyAwayAnimation play "death" or
+ * has begun another sequence. StartDeathAnimation and StartFlyAwayAnimation play "death" or
  * "fly_forward", shift the parent so the dummy sits on the given object, and parent that object
- * under the dummy so it follows the clip.
+ * under the dummy so it follows the clip. Each of the three may interrupt an earlier one; a death
+ * cut short explodes where it is and its object is removed at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,17 @@
 	
 	private Transform m_parentDummyTransform;
 
-	private Transform m_destroyedObjectTransform;
+	/// <summary>
+	/// Object of the latest death and the explosion prefab still due for it; Explode clears the
+	/// prefab, so each death explodes once.
+	/// </summary>
+	private GameObject m_destroyedObject;
+	
+	private GameObject m_explosionObject;
 	
 	
 	/// <summary>
-	/// Pose of the animation parent captured in Start; StartAnimation resets the parent to it, and
-	/// the death and fly-away offsets are computed from it.
+	/// Pose of the animation parent captured in Start; StartAnimation resets the parent to it.
 	/// </summary>
 	private Vector3 parentPosition;
 	
@@ -34,10 +40,10 @@
 	
 	
 	/// <summary>
-	/// Death and fly-away clear this flag, so a WaitAndPlayLoopAnimation coroutine still pending
-	/// from StartAnimation does not switch back to "loop".
+	/// Grows with every sequence. A coroutine keeps the value it was started with and does nothing
+	/// once the two differ, so it never acts on a later sequence.
 	/// </summary>
-	private bool m_playLoopAnimation = true;
+	private int m_sequenceIndex = 0;
 	
 
 	public Transform AnimatedTransform
@@ -63,68 +69,91 @@
 	{
         Debug.Log("Play helicopter's arrive animation");
 
+        BeginSequence();
+
         transform.position = Vector3.zero;
         transform.rotation = Quaternion.identity;
         
         m_parentDummyTransform.position = parentPosition;
         m_parentDummyTransform.rotation = parentRotation;
         
-        m_playLoopAnimation = true;
-        
         m_animation.Play("arrive");
         m_animation.Sample();
         
-        StartCoroutine( WaitAndPlayLoopAnimation(m_animation["arrive"].length));
+        StartCoroutine( WaitAndPlayLoopAnimation(m_animation["arrive"].length, m_sequenceIndex));
 	}
 	
 	public void StartDeathAnimation(GameObject destroyedObject, GameObject explosionObject)
 	{
         Debug.Log("Play helicopter's death animation");
         
-        m_playLoopAnimation = false; 
+        BeginSequence();
+        CarryWithClip("death", destroyedObject.transform);
         
-        m_animation.Play("death");
-        // Sampling right after Play applies the death clip's current state at once, so the dummy
-        // position read below belongs to this clip rather than the previous one.
-        m_animation.Sample();
-        
-        // Moves the parent so the dummy lands on the object, when the parent sits at its stored
-        // position: with parentPosition (0,0,0), dummy at (5,0,0) and object at (8,0,0), the
-        // parent goes to (3,0,0) and the dummy to (8,0,0).
-        m_parentDummyTransform.position = destroyedObject.transform.position - m_dummyTransform.position + parentPosition;
-        destroyedObject.transform.parent = m_dummyTransform;
-        destroyedObject.transform.localPosition = Vector3.zero;
-        
-        m_destroyedObjectTransform = destroyedObject.transform;
+        m_destroyedObject = destroyedObject;
+        m_explosionObject = explosionObject;
         
         float deathTime = m_animation["death"].length;
         // The explosion fires 0.1 s before the destroyed object is removed, so
-        // m_destroyedObjectTransform still exists when WaitAndExplode reads its position.
+        // m_destroyedObject still exists when Explode reads its position.
         float explodeTime = deathTime - 0.1f;
         
         Destroy(destroyedObject, deathTime);
-        StartCoroutine(WaitAndExplode(explosionObject, explodeTime));
+        StartCoroutine(WaitAndExplode(explodeTime, m_sequenceIndex));
     }
 	
 	public void StartFlyAwayAnimation(GameObject helicopter)
 	{
         Debug.Log("Play helicopter's fly away animation");
         
-        m_playLoopAnimation = false;
-        
-        m_animation.Play("fly_forward");
-        m_animation.Sample();
-        
-        m_parentDummyTransform.position = helicopter.transform.position - m_dummyTransform.position + parentPosition;
-        helicopter.transform.parent = m_dummyTransform;
-        helicopter.transform.localPosition = Vector3.zero;
+        BeginSequence();
+        CarryWithClip("fly_forward", helicopter.transform);
 	}
 	
-	private IEnumerator WaitAndPlayLoopAnimation(float time)
+	/// <summary>
+	/// Ends the previous sequence. Must run before any transform is moved, so that an interrupted
+	/// death explodes where its object is.
+	/// </summary>
+	private void BeginSequence()
+	{
+		m_sequenceIndex++;
+		
+		Explode();
+		if (m_destroyedObject)
+		{
+			Destroy(m_destroyedObject);
+		}
+		m_destroyedObject = null;
+		m_explosionObject = null;
+		
+		// Play does not rewind a clip that is already playing, Stop does.
+		m_animation.Stop();
+	}
+	
+	private void CarryWithClip(string clipName, Transform carriedTransform)
+	{
+		// Read before sampling, which also moves an object that is already under the dummy.
+		Vector3 startPosition = carriedTransform.position;
+		Quaternion startRotation = carriedTransform.rotation;
+		
+		m_animation.Play(clipName);
+		// Sampling right after Play applies the clip's current state at once, so the dummy
+		// position read below belongs to this clip rather than the previous one.
+		m_animation.Sample();
+		
+		// Moves the parent so the dummy lands on the object: with the parent at (3,0,0), dummy at
+		// (5,0,0) and object at (8,0,0), the parent goes to (6,0,0) and the dummy to (8,0,0).
+		m_parentDummyTransform.position += startPosition - m_dummyTransform.position;
+		carriedTransform.parent = m_dummyTransform;
+		carriedTransform.localPosition = Vector3.zero;
+		carriedTransform.rotation = startRotation;
+	}
+	
+	private IEnumerator WaitAndPlayLoopAnimation(float time, int sequenceIndex)
 	{
 		yield return new WaitForSeconds(time);
 		
-		if (m_playLoopAnimation) //did not change animation
+		if (sequenceIndex == m_sequenceIndex) //did not change animation
 		{
 	        Debug.Log("Play helicopter's loop animation");
 	        m_animation.Play("loop");
@@ -132,15 +161,24 @@
 		}
 	}
 	
-	private IEnumerator WaitAndExplode(GameObject explosionObject, float time)
+	private IEnumerator WaitAndExplode(float time, int sequenceIndex)
 	{
 		yield return new WaitForSeconds(time);
 		
-		// Unity's object-to-bool test skips a null or destroyed explosion prefab.
-		if (explosionObject)
+		if (sequenceIndex == m_sequenceIndex)
 		{
-			Instantiate(explosionObject, m_destroyedObjectTransform.position, Quaternion.identity);
-    	}
+			Explode();
+		}
+	}
+	
+	private void Explode()
+	{
+		// Unity's object-to-bool test skips a null or destroyed prefab or object.
+		if (m_explosionObject && m_destroyedObject)
+		{
+			Instantiate(m_explosionObject, m_destroyedObject.transform.position, Quaternion.identity);
+			m_explosionObject = null;
+		}
 	}
 
 
